Starting a new classic game has no single way to put the shared state back to its starting point. The existing re-initialise entry point for classic mode does nothing. So score, level, lives, game-over and the in-progress flags from the last game carry into the next one unless each script resets them itself. One call should restore a fresh classic game.

Today ReInitializeClassic has an empty body. Any script that calls it expecting a clean classic game gets nothing back. The score, level, chances and gameOver values stay exactly as the previous game left them, and so do flags such as BigAntInProgress, BonusOrChanceInProgress, popupInProgress and initiateNextMove. Since level drives the ant scripts' fall speeds, swing times and big-ant tap counts, a leftover level makes a restarted game begin hard and fast. A leftover chances value or gameOver flag can end it almost at once.

Suppose a game ends with score 240, level 4, chances 0 and gameOver true. Calling ReInitializeClassic now leaves all four untouched. With the method filled in, the same call gives score 0, level 1, chances 3 and gameOver false, and isPlaying becomes true. The motion counter returns to 1, and the current sub-motion and life-bonus states go back to their None values. The destroy-cancel animation counters return to 0, and every in-progress flag and the initiateNextMove handshake flag are cleared.

I keep the reset in this class rather than scattering it across the scripts that start a game. GV already owns these fields, and the method name already promises this job. The starting values of level and chances appear only as field initialisers today (1 and 3). Writing those literals a second time inside the method would let the two drift apart. So I give them named constants and use them both in the initialisers and in the reset. The initial values stay 1 and 3, so nothing that reads the fields before a reset sees a difference. The comment on level, "Starts at 1", stays true.

The handshake flags need care. initiateNextMove is raised by ant scripts to ask for the next move. If it survives into a new game, the next move would fire immediately, so the reset clears it. updateScore and updateChaances work the other way: one side raises them so that the other side refreshes. After the score and lives jump back to their starting values, the display probably still shows the old numbers. So the reset raises both flags rather than clearing them, and whatever polls them picks up the new values. That the score and lives UI really act on these flags still has to be checked. I leave the tutorial phase, the Level_ screen flags and the ad flags alone. They belong to menu and tutorial flow, not to one classic round, and resetting them could disturb navigation or ad timing. cuurentMotionState also stays as is, because it has no None-like starting value set here.

A test should set score, level, chances, gameOver and a few in-progress flags to non-default values, call ReInitializeClassic, and assert the starting values above. It should check that updateScore and updateChaances are true afterwards. It should also confirm that phase and the Level_ flags are unchanged.

@@ -89,7 +89,8 @@
     /// Starts at 1. The shown ant scripts take their fall speeds, swing times and big-ant tap
     /// counts from it, and for fall speed they treat any level above 10 as 10.
     /// </summary>
-    public int level =  1;
+    public int level =  StartLevel;
+    public const int StartLevel = 1;
 
     public bool showads;
     public bool showadsAtGameOver;
@@ -101,10 +102,35 @@
     /// <summary>
     /// Lives left; decremented when a big ant or a non-bee creature reaches the bottom.
     /// </summary>
-    public int chances = 3;
+    public int chances = StartChances;
+    public const int StartChances = 3;
 
+    /// <summary>
+    /// Puts the shared state back to how a fresh classic game starts: score, level, lives and
+    /// motion return to their starting values and the in-progress and handshake flags are cleared.
+    /// updateScore and updateChaances are raised so the displays pick up the reset values.
+    /// </summary>
     public void ReInitializeClassic()
     {
+        score = 0;
+        level = StartLevel;
+        chances = StartChances;
+        motion = 1;
+        gameOver = false;
+        isPlaying = true;
+
+        initiateNextMove = false;
+        sundiJustPressed = false;
+        popupInProgress = false;
+        BigAntInProgress = false;
+        BonusOrChanceInProgress = false;
+        DestroyCancelAnimCount = 0;
+        TotalDestroyCancelAnims = 0;
+        cuurentSubbMotionState = SubbMotionState.SubbMotionState_None;
+        cuurentLifeBonusType = LifeBonusType.NONE;
+
+        updateScore = true;
+        updateChaances = true;
     }
     public void MakeVibrations()
     {
